The level-property query builders spell the same SQL out by hand in several places. The statements that replace one level's number options with another's appear three times in the project builder. The statements that replace a level's links appear three times in the part builder. The list of non-text columns saved as NULL when empty is written twice in the SET-list helper, once per half.

Adding a column to either copy table, or a new NULL-when-empty property, means finding and changing every copy. A missed copy quietly makes one inheritance mode behave differently from the others.

Each of these should be defined once. The generated text must stay as it is today, with one exception: the part parent-copy batch now ends with the same trailing space as every other statement.

The four CreateQueryfor methods each build one batch string per call. Two of them also copy rows from side tables. CreateQueryforProject replaces number-option rows in DP_LEVEL_DOC_AD_NUMBER_OPTION with a DELETE followed by an INSERT … SELECT. It does this in the From_Parent branch (target is the object, source is the parent's key), in the To_Child loop (target is each other listed level, source is the object) and in the None loop (target is each listed level, source is the object). CreateQueryforPart does the same three things for DP_LEVEL_LINK_GENO, deleting the target's OBJECT = 2 rows and then copying every link row of the source.

In each case the six or three Append calls are copied word for word, and only the two keys differ. That is the weakness. The column list of DP_LEVEL_DOC_AD_NUMBER_OPTION appears six times in the project builder (twice per site, three sites), and nothing ties the copies together. If one copy gains a column and another does not, the inheritance modes start producing different number options, and no compiler or test would notice unless it compared the batches.

CreateColumnsforProperties has a smaller version of the same problem. The chain that decides NULL or 0 for an empty non-text value names PART_LENGTH, BASE_QUANTITY, ITEM_INCR_BY, ITEM_START_BY and NUMBER_OF_VERSIONS in five else-if branches. The whole chain is repeated in the second half, which appends instead of assigning. Each branch also tests rRow.Table.Columns.Contains(name) before comparing ColumnName.Equals(name). The Contains test adds nothing: if the current column's name equals the literal, the table obviously contains it.

I want each of these defined once. For the copies, I will add two private instance helpers next to CreateColumnsforProperties, AppendNumberOptionCopy and AppendLinkCopy. Each takes the StringBuilder, a target key and a source key, and each call site becomes a single call. For the column list, I will add a private static readonly string array of the five names. Both else-if chains then collapse into one branch that tests Array.IndexOf against that array. Array comes from System, which the file already imports.

I considered going further and merging the two halves of CreateColumnsforProperties into one formatter. That would be a much larger rewrite of the helper, which CSecurity.DocumentQuery also calls. It would also need care to keep today's NullReferenceException when a caller passes a null sQuery. I leave the halves alone and only remove the repeated name list inside them.

I also considered factoring out the update statements, but their text is not uniform. The From_Parent updates end with "OR is_modified =" and a space, while the None updates write "OR is_modified=" with none. One helper would have to either change that text or take enough parameters to gain nothing. The copy statements, by contrast, really are identical at every site except for their keys.

The generated text must match character for character. For the number options this is exact. Each helper statement is built from the same literals as the existing sites and ends with the same single space. The From_Parent site currently appends "FROM … WHERE GENO_KEY =" and then, in a separate Append, the parent key converted with Convert.ToInt32 plus " ". That yields the same string as concatenating the int and a space inside the helper.

For the links there is one real difference. The To_Child and None sites end the final FROM clause with a trailing space. The From_Parent site ends it with the parent key and nothing after it, because it is the last statement of that batch. The helper always ends with a space, so the part From_Parent batch will now end in a space too. SQL Server ignores trailing whitespace, and the single oQuery entry is otherwise identical. I call this out in the task so it is a deliberate difference, not an accident.

An example for project To_Child: object 42, rdsLevels listing 42 and 57. Today the loop emits an update for 42, then an update for 57 followed by "DELETE FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =57 ", the INSERT header, "SELECT 57, OBJECT_PROPERTIES, NUMBER_FROM, ", the rest of the column list and "FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =42 ". Through the helper the same pieces appear in the same order. The guard that skips the object's own key stays at the call site, since the skip is a decision of that loop, not of the copy.

An example for part From_Parent: object 42 with parent row 10. Today the batch ends "…DP_LEVEL_LINK_GENO.OBJECT_GENO_KEY = 10". Afterwards it ends "…DP_LEVEL_LINK_GENO.OBJECT_GENO_KEY = 10 ". The preceding "DELETE FROM DP_LEVEL_LINK_GENO WHERE OBJECT_GENO_KEY =42AND OBJECT = 2 " keeps its missing space before AND exactly as today, because the helper reuses that literal.

For CreateColumnsforProperties, take a row with an empty decimal BASE_QUANTITY and an empty int COUNT. Today the first gives "BASE_QUANTITY = NULL," and the second "COUNT = 0,", and the new lookup gives the same. A subtler case is a column named Part_Length in another case. Today Contains("PART_LENGTH") is true because DataColumnCollection lookups ignore case, but ColumnName.Equals("PART_LENGTH") is false, so the value becomes 0. Array.IndexOf compares with string.Equals, which is ordinal and case-sensitive, so it also yields 0. Non-empty values never reach this branch, because the Length > 0 test comes first in both halves, and that order does not change.

Several comments describe the copied statements in place. At the project and part From_Parent sites I reword them to describe what the helper call does. The comment "These five columns are written as NULL…" moves onto the array so it stays true if the list grows. The remaining comments about the None loops (each listed or tied level deleted and refilled, no key skipped) and the To_Child skip explanations stay accurate, because the call sites keep those loops and conditions.

A test should build batches through each inheritance mode with fixed keys and compare the resulting oQuery strings with the strings produced today. Project and task can be compared exactly. For part in From_Parent mode, the comparison should allow only the single trailing space. Another test should feed CreateColumnsforProperties a row with each of the five names empty and one non-listed empty numeric column, and check the NULL and 0 pairs, in both the first-column and later-column positions so that both halves are exercised.

@@ -20,6 +20,17 @@
 {
     public partial class CSecurity
     {
+        // Non-text property columns that are written as NULL, not 0, when their value is empty.
+        // Names are compared exactly, including case.
+        private static readonly string[] NullWhenEmptyPropertyColumns = new string[]
+            {
+                "PART_LENGTH",
+                "BASE_QUANTITY",
+                "ITEM_INCR_BY",
+                "ITEM_START_BY",
+                "NUMBER_OF_VERSIONS"
+            };
+
         /// <summary>
         /// Creates the query for project.
         /// </summary>
@@ -93,17 +104,11 @@
                                             ",is_modified =" + Convert.ToInt32(rdsMaxGeno.Tables[0].Rows[0]["GENO_KEY"].ToString()) +
                                         " where geno_key =" + iObjectID +"OR is_modified =" + iObjectID +" ");
                         //If the document's Level Project is shared copy that row's Number Size/Style settings
-                        sbQuery.Append("DELETE FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + iObjectID + " ");
-                        // The delete before this insert clears the object's number option rows so
-                        // they are replaced, not duplicated. The insert selects every parent row
-                        // and writes it under the object's key, keeping the other columns as they
-                        // are, including LAST_EDITED_BY and LAST_EDITED_ON.
-                        sbQuery.Append("INSERT INTO DP_LEVEL_DOC_AD_NUMBER_OPTION (GENO_KEY, OBJECT_PROPERTIES, NUMBER_FROM, ");
-                        sbQuery.Append("NUMBER_LENGTH, LAST_EDITED_BY, LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO )");
-                        sbQuery.Append("SELECT " + iObjectID + ", OBJECT_PROPERTIES, NUMBER_FROM, ");
-                        sbQuery.Append("NUMBER_LENGTH,LAST_EDITED_BY,LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO ");
-                        sbQuery.Append("FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =")
-                            .Append(Convert.ToInt32(rdsMaxGeno.Tables[0].Rows[0]["GENO_KEY"].ToString()) + " ");
+                        // The object's number option rows are replaced, not duplicated, by copies of
+                        // every parent row, keeping the other columns as they are, including
+                        // LAST_EDITED_BY and LAST_EDITED_ON.
+                        this.AppendNumberOptionCopy(sbQuery, iObjectID,
+                                                    Convert.ToInt32(rdsMaxGeno.Tables[0].Rows[0]["GENO_KEY"].ToString()));
                        
 
                         // Lowered only after the parent's values are in the batch, which keeps the
@@ -144,12 +149,7 @@
                                     // Replaces each other level's number options with copies of
                                     // the object's. The object's own key is skipped, because
                                     // deleting its rows first would leave nothing to copy from.
-                                    sbQuery.Append("DELETE FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + Convert.ToInt32(dr["GENO_KEY"].ToString()) + " ");
-                                    sbQuery.Append("INSERT INTO DP_LEVEL_DOC_AD_NUMBER_OPTION (GENO_KEY, OBJECT_PROPERTIES, NUMBER_FROM, ");
-                                    sbQuery.Append("NUMBER_LENGTH, LAST_EDITED_BY, LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO )");
-                                    sbQuery.Append("SELECT " + Convert.ToInt32(dr["GENO_KEY"].ToString()) + ", OBJECT_PROPERTIES, NUMBER_FROM, ");
-                                    sbQuery.Append("NUMBER_LENGTH,LAST_EDITED_BY,LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO ");
-                                    sbQuery.Append("FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + iObjectID + " ");
+                                    this.AppendNumberOptionCopy(sbQuery, Convert.ToInt32(dr["GENO_KEY"].ToString()), iObjectID);
                                 }
                             }
                         }
@@ -187,12 +187,7 @@
                             // from the object's rows. No key is skipped in this loop.
                             foreach (DataRow dr in rdsLevels.Tables[0].Rows)
                             {
-                                sbQuery.Append("DELETE FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + Convert.ToInt32(dr["GENO_KEY"].ToString()) + " ");
-                                sbQuery.Append("INSERT INTO DP_LEVEL_DOC_AD_NUMBER_OPTION (GENO_KEY, OBJECT_PROPERTIES, NUMBER_FROM, ");
-                                sbQuery.Append("NUMBER_LENGTH, LAST_EDITED_BY, LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO )");
-                                sbQuery.Append("SELECT " + Convert.ToInt32(dr["GENO_KEY"].ToString()) + ", OBJECT_PROPERTIES, NUMBER_FROM, ");
-                                sbQuery.Append("NUMBER_LENGTH,LAST_EDITED_BY,LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO ");
-                                sbQuery.Append("FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + iObjectID + " ");
+                                this.AppendNumberOptionCopy(sbQuery, Convert.ToInt32(dr["GENO_KEY"].ToString()), iObjectID);
                             }
                         }
                     }
@@ -522,13 +517,11 @@
                                             ",is_modified =" + Convert.ToInt32(rdsMaxGeno.Tables[0].Rows[0]["GENO_KEY"].ToString()) +
                                             " where geno_key =" + iObjectID +"OR is_modified =" + iObjectID +" ");
                             //copy the links (notes) to the new object
-                        sbQuery.Append("DELETE FROM DP_LEVEL_LINK_GENO WHERE OBJECT_GENO_KEY =" + iObjectID +"AND OBJECT = 2 ");
-                        // The preceding delete clears only the object's link rows with OBJECT = 2.
-                        // This insert copies every link row of the parent under the object's key,
-                        // each with its own OBJECT value.
-                        sbQuery.Append("INSERT INTO DP_LEVEL_LINK_GENO (OBJECT_GENO_KEY, LINKED_GENO_KEY,OBJECT)SELECT " + iObjectID + ",LINKED_GENO_KEY,OBJECT ");
-                        // The parent key here comes from the same first row used for the SET list.
-                        sbQuery.Append("FROM DP_LEVEL_LINK_GENO WHERE DP_LEVEL_LINK_GENO.OBJECT_GENO_KEY = " + Convert.ToInt32(rdsMaxGeno.Tables[0].Rows[0]["GENO_KEY"].ToString()));
+                        // Only the object's link rows with OBJECT = 2 are cleared, then every link row
+                        // of the parent is copied under the object's key, each with its own OBJECT
+                        // value. The parent key comes from the same first row used for the SET list.
+                        this.AppendLinkCopy(sbQuery, iObjectID,
+                                            Convert.ToInt32(rdsMaxGeno.Tables[0].Rows[0]["GENO_KEY"].ToString()));
 
                         // Stops the None block from replacing this builder.
                         bIsModify = false;
@@ -564,9 +557,7 @@
                                     // receives copies of all the object's link rows. The object's
                                     // own key is skipped, so its links are not deleted before they
                                     // are copied.
-                                    sbQuery.Append("DELETE FROM DP_LEVEL_LINK_GENO WHERE OBJECT_GENO_KEY =" + Convert.ToInt32(dr["GENO_KEY"].ToString()) + "AND OBJECT = 2 ");
-                                    sbQuery.Append("INSERT INTO DP_LEVEL_LINK_GENO (OBJECT_GENO_KEY, LINKED_GENO_KEY,OBJECT)SELECT " + Convert.ToInt32(dr["GENO_KEY"].ToString()) + ",LINKED_GENO_KEY,OBJECT ");
-                                    sbQuery.Append("FROM DP_LEVEL_LINK_GENO WHERE DP_LEVEL_LINK_GENO.OBJECT_GENO_KEY = " + iObjectID + " ");                                   
+                                    this.AppendLinkCopy(sbQuery, Convert.ToInt32(dr["GENO_KEY"].ToString()), iObjectID);
                                 }
                             }
                         }
@@ -613,9 +604,7 @@
                             // object's link rows are copied under that level's key.
                             foreach (DataRow dr in rdsMaxGeno.Tables[0].Rows)
                             {
-                                sbQuery.Append("DELETE FROM DP_LEVEL_LINK_GENO WHERE OBJECT_GENO_KEY =" + Convert.ToInt32(dr["GENO_KEY"].ToString()) + "AND OBJECT = 2 ");
-                                sbQuery.Append("INSERT INTO DP_LEVEL_LINK_GENO (OBJECT_GENO_KEY, LINKED_GENO_KEY,OBJECT)SELECT " + Convert.ToInt32(dr["GENO_KEY"].ToString()) + ",LINKED_GENO_KEY,OBJECT ");
-                                sbQuery.Append("FROM DP_LEVEL_LINK_GENO WHERE DP_LEVEL_LINK_GENO.OBJECT_GENO_KEY = " + iObjectID + " ");
+                                this.AppendLinkCopy(sbQuery, Convert.ToInt32(dr["GENO_KEY"].ToString()), iObjectID);
                             }
                         }
 
@@ -637,6 +626,47 @@
                 rdsMaxGeno = null;
                 sbLevelSQL = null;
             }
+        }
+
+        /// <summary>
+        /// Appends the statements that replace a level's number options with copies of another level's.
+        /// </summary>
+        /// <param name="sbQuery">The query batch.</param>
+        /// <param name="iTargetGenoKey">The level whose number option rows are replaced.</param>
+        /// <param name="iSourceGenoKey">The level whose number option rows are copied.</param>
+        /// <remarks>
+        /// Used to copy Number Size/Style settings in DP_LEVEL_DOC_AD_NUMBER_OPTION
+        /// </remarks>
+        private void AppendNumberOptionCopy(StringBuilder sbQuery, int iTargetGenoKey, int iSourceGenoKey)
+        {
+            // The delete clears the target's rows so they are replaced, not duplicated. The insert
+            // writes every source row under the target's key and keeps the other columns as they
+            // are, including LAST_EDITED_BY and LAST_EDITED_ON. The batch ends with a space.
+            sbQuery.Append("DELETE FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + iTargetGenoKey + " ");
+            sbQuery.Append("INSERT INTO DP_LEVEL_DOC_AD_NUMBER_OPTION (GENO_KEY, OBJECT_PROPERTIES, NUMBER_FROM, ");
+            sbQuery.Append("NUMBER_LENGTH, LAST_EDITED_BY, LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO )");
+            sbQuery.Append("SELECT " + iTargetGenoKey + ", OBJECT_PROPERTIES, NUMBER_FROM, ");
+            sbQuery.Append("NUMBER_LENGTH,LAST_EDITED_BY,LAST_EDITED_ON,NUMBER_TO,POSITION_FROM,POSITION_TO ");
+            sbQuery.Append("FROM DP_LEVEL_DOC_AD_NUMBER_OPTION WHERE GENO_KEY =" + iSourceGenoKey + " ");
+        }
+
+        /// <summary>
+        /// Appends the statements that replace a level's links (notes) with copies of another level's.
+        /// </summary>
+        /// <param name="sbQuery">The query batch.</param>
+        /// <param name="iTargetGenoKey">The level whose links are replaced.</param>
+        /// <param name="iSourceGenoKey">The level whose links are copied.</param>
+        /// <remarks>
+        /// Used to copy links in DP_LEVEL_LINK_GENO
+        /// </remarks>
+        private void AppendLinkCopy(StringBuilder sbQuery, int iTargetGenoKey, int iSourceGenoKey)
+        {
+            // The delete clears only the target's link rows with OBJECT = 2. The insert copies every
+            // link row of the source under the target's key, each with its own OBJECT value. The
+            // batch ends with a space.
+            sbQuery.Append("DELETE FROM DP_LEVEL_LINK_GENO WHERE OBJECT_GENO_KEY =" + iTargetGenoKey + "AND OBJECT = 2 ");
+            sbQuery.Append("INSERT INTO DP_LEVEL_LINK_GENO (OBJECT_GENO_KEY, LINKED_GENO_KEY,OBJECT)SELECT " + iTargetGenoKey + ",LINKED_GENO_KEY,OBJECT ");
+            sbQuery.Append("FROM DP_LEVEL_LINK_GENO WHERE DP_LEVEL_LINK_GENO.OBJECT_GENO_KEY = " + iSourceGenoKey + " ");
         }
 
         /// <summary>
@@ -716,26 +746,10 @@
                                     sQuery = rRow.Table.Columns[i].ColumnName + " = " +
                                              Convert.ToString(rRow[i] is bool ? (object)Convert.ToInt32(rRow[i]) : rRow[i], System.Globalization.CultureInfo.InvariantCulture) + ",";
                                 }
-                                else if (rRow.Table.Columns.Contains("PART_LENGTH") && rRow.Table.Columns[i].ColumnName.ToString().Equals("PART_LENGTH"))
-                                {
-                                    // These five columns are written as NULL when empty; any other
-                                    // empty non-text column gets 0.
-                                    sQuery = rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("BASE_QUANTITY") && rRow.Table.Columns[i].ColumnName.ToString().Equals("BASE_QUANTITY"))
-                                {
-                                    sQuery = rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("ITEM_INCR_BY") && rRow.Table.Columns[i].ColumnName.ToString().Equals("ITEM_INCR_BY"))
-                                {
-                                    sQuery = rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("ITEM_START_BY") && rRow.Table.Columns[i].ColumnName.ToString().Equals("ITEM_START_BY"))
-                                {
-                                    sQuery = rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("NUMBER_OF_VERSIONS") && rRow.Table.Columns[i].ColumnName.ToString().Equals("NUMBER_OF_VERSIONS"))
-                                {
+                                else if (Array.IndexOf(NullWhenEmptyPropertyColumns, rRow.Table.Columns[i].ColumnName) >= 0)
+                                {
+                                    // The columns in NullWhenEmptyPropertyColumns are written as NULL
+                                    // when empty; any other empty non-text column gets 0.
                                     sQuery = rRow.Table.Columns[i].ColumnName + " = NULL,";
                                 }
                                 else
@@ -782,23 +796,7 @@
                                     sQuery = sQuery + rRow.Table.Columns[i].ColumnName + " = " +
                                              Convert.ToString(rRow[i] is bool ? (object)Convert.ToInt32(rRow[i]) : rRow[i], System.Globalization.CultureInfo.InvariantCulture) + ",";
                                 }
-                                else if (rRow.Table.Columns.Contains("PART_LENGTH") && rRow.Table.Columns[i].ColumnName.ToString().Equals("PART_LENGTH")) 
-                                {
-                                    sQuery = sQuery + rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("BASE_QUANTITY") && rRow.Table.Columns[i].ColumnName.ToString().Equals("BASE_QUANTITY"))
-                                {
-                                    sQuery = sQuery + rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("ITEM_INCR_BY") && rRow.Table.Columns[i].ColumnName.ToString().Equals("ITEM_INCR_BY"))
-                                {
-                                    sQuery = sQuery + rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("ITEM_START_BY") && rRow.Table.Columns[i].ColumnName.ToString().Equals("ITEM_START_BY"))
-                                {
-                                    sQuery = sQuery + rRow.Table.Columns[i].ColumnName + " = NULL,";
-                                }
-                                else if (rRow.Table.Columns.Contains("NUMBER_OF_VERSIONS") && rRow.Table.Columns[i].ColumnName.ToString().Equals("NUMBER_OF_VERSIONS"))
+                                else if (Array.IndexOf(NullWhenEmptyPropertyColumns, rRow.Table.Columns[i].ColumnName) >= 0)
                                 {
                                     sQuery = sQuery + rRow.Table.Columns[i].ColumnName + " = NULL,";
                                 }
